When the data model can't be registered, the errors say too little or nothing at all. A failed scan, external type or moved type surfaces as a bare inner exception that doesn't name what was being registered. Two types claiming the same old hash silently replace one another, and an assembly without a hash still yields a system compatibility hash. Each of these should fail with an InvalidOperationException naming the assembly or types involved and keeping any underlying exception as its cause. An external type whose registration fails must not stay recorded. Successful registrations and their hashes must not change.

The registry does its work on the first request for the data model assemblies, so anything wrong in the data model shows up as an exception out of a property getter, or doesn't show up at all. I see two groups of problems: failures that carry no context, and bad states accepted as if they were fine. Both hurt for the same reason, because whoever hits them has to work out which assembly or type is at fault.

The scan itself is the outermost case. DataModelAssemblies constructs the AssemblyTypeRegistry for the assembly of World directly under the lock, and whatever the constructor throws goes straight to the caller. That caller may only have asked for a hash while joining a session, so a raw reflection or file error there is confusing. I wrap just the constructor call and name the assembly, with the original message appended and the original exception as the inner one. The two assignments after it still run only on success, so a failed scan leaves _dataModelAssemblies null and the next access tries again, as it does today.

I considered remembering the first failure and throwing it again on later accesses. That would make a passing problem, such as a cache file that is briefly locked, permanent for the process. Clearing everything registered during the failed scan is the other option, but the collections are shared and I would have to prove that nothing else had put anything in them. Keeping the retry and improving the message is the smaller step.

The compatibility hash is the silent case that worries me most. The string is built by concatenating the name, a colon and CompatibilityHash, and concatenation treats null as empty. For an assembly called Engine with no hash, the present lines hash the text "Engine:" and store the result in _systemCompatibilityHash for the rest of the run. That value looks perfectly valid. SessionJoiner and EngineSkyFrostExtensions compare it with another engine's value to decide whether the two are compatible, so two engines with the same gap would agree without having compared anything.

With the new check, the same Engine assembly gives an InvalidOperationException saying that the system compatibility hash can't be computed because the data model assembly Engine has no hash of its own, and nothing is stored. An assembly whose hash is "abc" still contributes "Engine:abc" exactly as before, because the line that builds the string is untouched. That matters: the value is exchanged between engines, so its composition must not move by a single character. I don't expect a properly scanned assembly to lack a hash, so this should probably never fire in a healthy build.

RegisterExternalType has both a context problem and a state problem. It puts the type into _externalTypes first and only afterwards asks the dependency registry to take it. If that second step throws, the type stays in the set although its registry refused it. That set is probably what the support check goes by, so a type that failed to register would go on being treated as part of the data model.

The obvious fix is to add to the set only after the registry has accepted the type. I prefer to keep the order and undo on failure, because the registry's own method might ask whether the type is supported while it works, and reversing the order could change the answer. HashSet.Add already reports whether the type was new, so I keep that result and remove the type only if this call added it. A type registered successfully earlier, then offered again and refused as a duplicate, keeps its place.

RegisterMovedType gets context for everything it does, including looking up the old assembly's registry. With a null oldAssembly, the dictionary lookup throws an ArgumentNullException about a parameter called key, which says nothing about the type whose declaration is incomplete. Wrapped, the message names the type, the old type name and the old assembly in quotes, so an absent name shows up as an empty pair of quotes. I don't add a separate check for an empty string, since that is accepted by the lookup today and I have no reason to start judging it here.

RegisterOldTypeHash simply assigns into the dictionary. If type A registers hash 42 and type B then registers 42 as well, the present line leaves 42 pointing at B and A's claim is gone, with the outcome depending on the order of the scan. Under the new lines the second call throws, naming 42, B and A, and the entry still points at A. Registering 42 for A twice stays allowed, which is essential: after a failed scan the retry registers the same hashes again, and those must not look like conflicts. Using Dictionary.Add would be shorter, but it would reject that harmless repeat and wouldn't name the other type.

Three messages need to describe a type, so I put that in one small private helper that gives the full name and the assembly name. The assembly is worth including because external and moved types are precisely the cases where the same name can exist in two places. FullName can be null for some generic constructions, so it falls back to Name instead of printing a blank.

The exception type does change for failures that used to pass through unwrapped. Something catching, say, an ArgumentException from RegisterMovedType would no longer match, though these methods are internal and AssemblyTypeRegistry calls them while it registers types, so I think that is unlikely; it should still be checked. Nested failures read naturally, since the scan error appends the message of the moved type or hash error inside it, and the inner exceptions preserve the full chain.

Tests should pin the hash conflict between two types, the permitted repeat for one type, and a null old assembly producing a message that names the type and has the ArgumentNullException as its inner exception. For external types I would want a refused registration to leave the set as it was, both for a new type and for one already present. A comparison of the system compatibility hash before and after on a healthy data model guards the part that other engines depend on.

@@ -41,7 +41,15 @@
 			{
 				if (_dataModelAssemblies == null)
 				{
-					AssemblyTypeRegistry engine = new AssemblyTypeRegistry(typeof(World).Assembly, DataModelAssemblyType.Core);
+					AssemblyTypeRegistry engine;
+					try
+					{
+						engine = new AssemblyTypeRegistry(typeof(World).Assembly, DataModelAssemblyType.Core);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException($"The data model assembly {typeof(World).Assembly.GetName().Name} couldn't be scanned: {ex.Message}", ex);
+					}
 					_registries[engine.AssemblyName] = engine;
 					_dataModelAssemblies = new List<AssemblyTypeRegistry> { engine };
 				}
@@ -60,6 +68,12 @@
 		{
 			if (_systemCompatibilityHash == null)
 			{
+				// A missing hash would still give a valid looking result, that engines could wrongly agree on.
+				AssemblyTypeRegistry unhashed = DataModelAssemblies.FirstOrDefault((AssemblyTypeRegistry r) => string.IsNullOrEmpty(r.CompatibilityHash));
+				if (unhashed != null)
+				{
+					throw new InvalidOperationException($"The system compatibility hash can't be computed: the data model assembly {unhashed.AssemblyName} has no hash of its own");
+				}
 				string all = string.Join(";", DataModelAssemblies.Select((AssemblyTypeRegistry r) => r.AssemblyName + ":" + r.CompatibilityHash));
 				_systemCompatibilityHash = Convert.ToBase64String(CryptoHelper.HashData(Encoding.UTF8.GetBytes(all)));
 			}
@@ -99,17 +113,32 @@
 
 	/// <summary>
 	/// A type of another assembly that the data model uses, kept in its assembly's dependency
-	/// registry.
+	/// registry. One that the registry refuses doesn't stay recorded here either.
 	/// </summary>
 	internal static void RegisterExternalType(Type type)
 	{
 		AssemblyTypeRegistry registry;
+		bool added;
 		lock (_lock)
 		{
-			_externalTypes.Add(type);
+			added = _externalTypes.Add(type);
 			registry = GetOrAddDependency(type.Assembly.GetName().Name);
 		}
-		registry.RegisterExternalType(type);
+		try
+		{
+			registry.RegisterExternalType(type);
+		}
+		catch (Exception ex)
+		{
+			if (added)
+			{
+				lock (_lock)
+				{
+					_externalTypes.Remove(type);
+				}
+			}
+			throw new InvalidOperationException($"The external type {DescribeType(type)} couldn't be registered: {ex.Message}", ex);
+		}
 	}
 
 	/// <summary>
@@ -117,21 +146,43 @@
 	/// </summary>
 	internal static AssemblyTypeRegistry RegisterMovedType(Type type, string oldTypeName, string oldAssembly)
 	{
-		AssemblyTypeRegistry registry;
-		lock (_lock)
+		try
 		{
-			registry = GetOrAddDependency(oldAssembly);
+			AssemblyTypeRegistry registry;
+			lock (_lock)
+			{
+				registry = GetOrAddDependency(oldAssembly);
+			}
+			registry.RegisterMovedType(oldTypeName, type);
+			return registry;
 		}
-		registry.RegisterMovedType(oldTypeName, type);
-		return registry;
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"The type {DescribeType(type)} couldn't be registered under its old name '{oldTypeName}' in the assembly '{oldAssembly}': {ex.Message}", ex);
+		}
 	}
 
+	/// <summary>
+	/// A hash that once stood for the type. It can stand for one type only, which may register it again.
+	/// </summary>
 	internal static void RegisterOldTypeHash(long hash, Type type)
 	{
 		lock (_lock)
 		{
+			if (_oldTypeHashes.TryGetValue(hash, out Type existing) && existing != type)
+			{
+				throw new InvalidOperationException($"The old type hash {hash} of {DescribeType(type)} already belongs to {DescribeType(existing)}");
+			}
 			_oldTypeHashes[hash] = type;
 		}
+	}
+
+	/// <summary>
+	/// The type as error messages name it, with the assembly it's in now.
+	/// </summary>
+	private static string DescribeType(Type type)
+	{
+		return $"{type.FullName ?? type.Name} ({type.Assembly.GetName().Name})";
 	}
 
 	private static AssemblyTypeRegistry GetOrAddDependency(string assemblyName)
